Save and Load on the worlds progress store drop requests while a cloud load is running. A Save during that window only logs "still processing", so a new high score or star rating can stay in memory and never reach the file or the cloud. Init's own cloud load does not count as running, so a Save made during start-up starts a second, overlapping load. Cloud requests made during a running load should be kept and served once it ends. Local-only saves should always go through. Callers should also be able to learn when a save or load has finished, and whether it worked.

Today every cloud operation in this class is a LoadSlot followed by a merge in the success callback, which then writes the file and the cloud. LoadFromCloud guards this with IsProcessing: when it is true it returns at once, and when it is false it sets the flag and calls LoadSlot. OnGoogleHandlerLoadSuccess and OnGoogleHandlerLoadFailed both set the flag back to false. Save checks the same flag first. If it is set, Save logs "WorldsDataManager is still processing!" and returns, even for DataProcessType.LocalOnly, which only writes the file and has nothing to do with the cloud.

Two problems follow from this. First, a request that arrives during a load is lost. If the player finishes a level while a sync is running and the game calls Save(DataProcessType.Both), nothing is scheduled. The new score stays in _localData until some later Save happens to find the flag clear. A Save(LocalOnly) in the same window is refused too. If the running load then fails, OnGoogleHandlerLoadFailed writes nothing, so the file never receives the value either. Say templeOne holds 600 on disk, the player raises it to 800 through UpdateHighscore during a load, the game calls Save(LocalOnly), and the load fails. Today the file still says 600 afterwards. With the new behaviour the file says 800 as soon as Save returns.

Second, Init calls LoadSlot with its own callbacks but never sets IsProcessing. DataManager runs Worlds.Init(OnWorldsInitDone) and also Worlds.Save(DataProcessType.Both). A Save made before the Init load returns finds the flag false and starts a second LoadSlot in parallel. Both callbacks then merge and write the file and the cloud, and in whatever order they happen to arrive. OnInitLoadFailed does not touch the flag at all, so the two kinds of load are not tracked together.

What I want is a single lane for cloud loads. Only one runs at a time, Init's load counts as one, and requests that arrive meanwhile are remembered instead of discarded. I considered keeping a queue with one entry per request, but a cloud load does not carry any payload of its own. It reads the slot, merges with whatever _localData holds at that moment, and writes both stores. One further load started after the running one ends therefore covers every request made in the meantime. So the queue is a boolean, _cloudSyncQueued, plus the callbacks of the requests waiting for it. Ten Saves during a load cost one extra load, not ten.

I also considered simply letting the request start a parallel load. I reject that because two overlapping merges can write the stores out of order, which is exactly the Init problem above. Polling or retrying from outside would push the problem onto every caller.

Callers also have no way to know when a sync finished or whether it worked. So Save and Load gain overloads that take a System.Action<bool>. The existing one-argument forms forward null, so Save(DataProcessType.Both) and Save(DataProcessType.LocalOnly) still compile and behave as before whenever no load is running. A callback passed with a cloud request lands in _activeCallbacks if the load starts now, or in _queuedCallbacks if it has to wait. StartCloudLoad moves the queued callbacks into the active list and clears the flag. It does this because the load it starts reads the current state and so serves those requests too.

The end of every cloud load goes through FinishCloudLoad(bool success). It clears IsProcessing, swaps out the active list, calls each callback with the result and then, if a load is still queued and nothing is running, starts it. I swap the list before the callbacks run, so a callback that requests a new load adds to a fresh list rather than the one being iterated. If such a callback starts a load, StartCloudLoad has already absorbed the queue, and the final check sees IsProcessing true and does nothing. If the handler calls back synchronously, the same path simply recurses once per queued load, and the queue flag keeps that recursion bounded.

The success handler splits into two parts. ApplyCloudData parses the JSON, reconciles and writes the file and then the cloud, as the old body did. FinishCloudLoad(true) then closes the load. OnInitLoadSuccess now calls ApplyCloudData, then the Init onDone, then FinishCloudLoad(true). Previously it called OnGoogleHandlerLoadSuccess, and running that now would start a queued load before onDone. OnInitLoadFailed keeps its empty-slot write and its onDone call and then calls FinishCloudLoad(false). OnGoogleHandlerLoadFailed replaces its direct reset of the flag with FinishCloudLoad(false), so callbacks hear of the failure and a queued load still gets its chance.

Init now sets IsProcessing to true before LoadSlot. A visible consequence is that during Init's onDone the flag still reads true, because the load only ends after it. A Save(Both) made from inside OnWorldsInitDone is queued and starts right after onDone returns. Today the flag is already false at that point after a successful load, so such a Save starts immediately. The effect is the same, one more load, but the order is now fixed. Init is meant to run once before any other cloud request, so I do not guard against calling it while another load runs.

Save(LocalOnly) no longer looks at IsProcessing. It writes _localData to the file and reports true. Writing the file during a cloud load is safe, because the load's success path merges the same in-memory list and writes the file again afterwards. The "still processing" error disappears, since nothing is refused any more. Load(LocalOnly) rereads the file and reports true. Load(Both) rereads the file and then joins the cloud lane like CloudOnly, so a Both load during a running one is queued rather than silently skipped after the reread, as it is today.

The doc comments need to follow. The class summary gains the one-load-at-a-time rule. The IsProcessing summary says Save refuses to run and cloud loads are skipped, which becomes false. The Init, Load, Save and callback summaries now describe queuing, callback timing and the ordering of onDone. The new fields carry their own summaries. The summary of the _onDone field stays true, because only the Init handlers still invoke it.

Some edge cases remain. A failed load still starts a queued one; the request behind it was made later and deserves its own attempt. A callback passed to a LocalOnly operation runs synchronously before the method returns. Exceptions from ApplyCloudData, for example from an unreadable slot, leave IsProcessing set, as they already do today, and I leave that alone. The stored format, the slot and the merge rules in ReconcileData do not change.

Tests should pin down a few things with a fake handler that holds its callbacks. Save(Both) made during a pending Init load must not call LoadSlot until Init completes, and exactly one further LoadSlot must follow however many Saves were made. Save(LocalOnly) during a pending load must write the file, so that a LoadFromLocal afterwards returns the new high score. Callbacks must receive false after a failed load and true after a successful one. Init's onDone must run before the queued load starts. The existing StoreTests round trip, with UnlockWorldLevel at 500, Save(LocalOnly), LoadFromLocal and GetHighscore returning 500, must keep passing unchanged.

@@ -5,7 +5,9 @@
 /// merge the two lists, write the merged result back to both stores and then run the caller's
 /// callback. A cloud save is done by loading the cloud again, so every cloud write follows a merge
 /// in which the higher score and star rating win. Score and star updates change only the local list
-/// and stay in memory until Save is called.
+/// and stay in memory until Save is called. Only one cloud load runs at a time: a cloud load or save
+/// requested while one is running is remembered, and a single further load starts once the running
+/// one ends, so all requests made meanwhile share it.
 /// </summary>
 public class WorldsDataManager {
     /// <summary>
@@ -32,6 +34,22 @@
     /// unlocked, and an absent level reports zero score and zero stars.
     /// </summary>
     private System.Collections.Generic.List<WorldsDataManager.WorldLevelData> _localData;
+
+    /// <summary>
+    /// Set when a cloud load or save is requested while another cloud load is running; the running
+    /// load starts one more when it ends, so any number of such requests share a single load.
+    /// </summary>
+    private bool _cloudSyncQueued;
+    /// <summary>
+    /// Completion callbacks of the cloud load that is running now; each receives true when the load
+    /// succeeded and the merge was written, false when it failed.
+    /// </summary>
+    private System.Collections.Generic.List<System.Action<bool>> _activeCallbacks;
+    /// <summary>
+    /// Completion callbacks of requests waiting for the queued load; they move to the active list
+    /// when that load starts.
+    /// </summary>
+    private System.Collections.Generic.List<System.Action<bool>> _queuedCallbacks;
 
     /// <summary>
     /// Both lists start empty, so any query made before Init completes reports every level as
@@ -43,53 +61,115 @@
         
         _cloudData = new System.Collections.Generic.List<WorldsDataManager.WorldLevelData>();
         _localData = new System.Collections.Generic.List<WorldsDataManager.WorldLevelData>();
-    }
-
-    /// <summary>
-    /// While true, Save refuses to run and cloud loads are skipped; the cloud load success and
-    /// failure handlers set it back to false.
+
+        _activeCallbacks = new System.Collections.Generic.List<System.Action<bool>>();
+        _queuedCallbacks = new System.Collections.Generic.List<System.Action<bool>>();
+    }
+
+    /// <summary>
+    /// True while a cloud load, including the one started by Init, is running. Cloud loads and
+    /// cloud saves requested meanwhile are queued rather than refused; the load handlers set it
+    /// back to false and then start the queued load, if any.
     /// </summary>
     public bool IsProcessing { get; private set; }
 
     /// <summary>
     /// Reads the local file synchronously first, so the merge in the success callback has local
     /// progress to compare against. It then requests the cloud slot with the Init callbacks, which
-    /// end by calling onDone.
+    /// call onDone and only then end the load, so a cloud request queued meanwhile runs after
+    /// onDone. Init is meant to run once, before any other cloud request.
     /// </summary>
     public void Init(System.Action onDone) {
         _onDone = onDone;
 
         LoadFromLocal();
 
+        IsProcessing = true;
+
         _googleHandler.LoadSlot(OnInitLoadSuccess, OnInitLoadFailed);
     }
 
-    /// <summary>
-    /// LocalOnly rereads the file and stops, CloudOnly goes straight to the cloud, and any other
-    /// type does both, local first. A CloudOnly load does not reread the file, so unsaved in-memory
-    /// changes take part in the merge.
-    /// </summary>
     public void Load(DataProcessType loadType) {
+        Load(loadType, null);
+    }
+
+    /// <summary>
+    /// LocalOnly rereads the file, reports success and stops, CloudOnly goes straight to the cloud,
+    /// and any other type does both, local first. A CloudOnly load does not reread the file, so
+    /// unsaved in-memory changes take part in the merge. onDone may be null; for a cloud load it
+    /// runs when that load, or the queued load it joined, ends.
+    /// </summary>
+    public void Load(DataProcessType loadType, System.Action<bool> onDone) {
         if (loadType != DataProcessType.CloudOnly) {
             LoadFromLocal();
 
-            if (loadType == DataProcessType.LocalOnly)
+            if (loadType == DataProcessType.LocalOnly) {
+                if (onDone != null) {
+                    onDone(true);
+                }
+
                 return;
-        }
-
-        LoadFromCloud();
-    }
-
-    private void LoadFromCloud() {
-        if (IsProcessing)
+            }
+        }
+
+        LoadFromCloud(onDone);
+    }
+
+    /// <summary>
+    /// Starts a cloud load now or, while one is running, marks a further load as queued and keeps
+    /// onDone for it. Queuing rather than starting in parallel keeps two merges from writing the
+    /// stores out of order.
+    /// </summary>
+    private void LoadFromCloud(System.Action<bool> onDone) {
+        if (IsProcessing) {
+            _cloudSyncQueued = true;
+
+            if (onDone != null) {
+                _queuedCallbacks.Add(onDone);
+            }
+
             return;
-
+        }
+
+        if (onDone != null) {
+            _activeCallbacks.Add(onDone);
+        }
+
+        StartCloudLoad();
+    }
+
+    private void StartCloudLoad() {
         IsProcessing = true;
+
+        // This load reads and merges the current state, so it also serves every request queued so far.
+        _cloudSyncQueued = false;
+        _activeCallbacks.AddRange(_queuedCallbacks);
+        _queuedCallbacks.Clear();
 
         // The result arrives later through the load callbacks, which do the merging and saving.
         _googleHandler.LoadSlot(OnGoogleHandlerLoadSuccess, OnGoogleHandlerLoadFailed);
     }
 
+    /// <summary>
+    /// Ends the running cloud load: clears IsProcessing, reports the result to the callbacks that
+    /// waited for it and then starts the queued load, if one was requested meanwhile and none of
+    /// those callbacks has already started another.
+    /// </summary>
+    private void FinishCloudLoad(bool success) {
+        IsProcessing = false;
+
+        System.Collections.Generic.List<System.Action<bool>> callbacks = _activeCallbacks;
+        _activeCallbacks = new System.Collections.Generic.List<System.Action<bool>>();
+
+        foreach (System.Action<bool> callback in callbacks) {
+            callback(success);
+        }
+
+        if (_cloudSyncQueued && !IsProcessing) {
+            StartCloudLoad();
+        }
+    }
+
     private void SaveToCloud() {
         _googleHandler.SaveSlot(JsonFx.Json.JsonWriter.Serialize(_cloudData.ToArray()));
     }
@@ -114,24 +194,27 @@
         _localHandler.SaveFile(_localData.ToArray());
     }
 
-    /// <summary>
-    /// LocalOnly writes the in-memory list straight to the file. Any other type starts a cloud load
-    /// instead; its success callback merges and then writes both the file and the cloud, while a
-    /// failed load writes nothing.
-    /// </summary>
     public void Save(DataProcessType saveType) {
-        if (IsProcessing) {
-            UnityEngine.Debug.LogError("WorldsDataManager is still processing!");
-
-            return;
-        }
-
+        Save(saveType, null);
+    }
+
+    /// <summary>
+    /// LocalOnly writes the in-memory list straight to the file, even while a cloud load runs, and
+    /// reports success. Any other type requests a cloud load instead, queued behind a running one;
+    /// its success callback merges and then writes both the file and the cloud, while a failed load
+    /// writes nothing. onDone may be null and receives whether the writes happened.
+    /// </summary>
+    public void Save(DataProcessType saveType, System.Action<bool> onDone) {
         if (saveType == DataProcessType.LocalOnly) {
             SaveToLocal();
 
+            if (onDone != null) {
+                onDone(true);
+            }
+
             return;
         } else {
-            Load(DataProcessType.CloudOnly);
+            Load(DataProcessType.CloudOnly, onDone);
         }
     }
 
@@ -398,21 +481,24 @@
     #region Callbacks
 
     /// <summary>
-    /// First cloud load: merges and saves through the shared success handler, then signals the
-    /// caller.
+    /// First cloud load: merges and saves like every other successful load, signals the caller and
+    /// only then ends the load, so a cloud request queued during Init runs after onDone.
     /// </summary>
     private void OnInitLoadSuccess(string jsonData) {
-        OnGoogleHandlerLoadSuccess(jsonData);
+        ApplyCloudData(jsonData);
 
         if (_onDone != null) {
             _onDone();
         }
+
+        FinishCloudLoad(true);
     }
 
     /// <summary>
     /// Logs the error and, when the slot was found empty, writes an empty list to it; a load that
     /// failed for another reason, such as a network error, leaves the cloud slot as it is. No merge
-    /// runs, so the local list stays as it was read from the file when onDone is called.
+    /// runs, so the local list stays as it was read from the file when onDone is called. The load
+    /// then ends as a failure, and a cloud request queued during Init still starts.
     /// </summary>
     private void OnInitLoadFailed(string error) {
         UnityEngine.Debug.Log(string.Format("Worlds data failed to load: {0}", error));
@@ -426,6 +512,18 @@
         if (_onDone != null) { 
             _onDone();
         }
+
+        FinishCloudLoad(false);
+    }
+
+    /// <summary>
+    /// Later cloud loads: merges and saves, then ends the load, which reports success to the
+    /// waiting callbacks and starts a queued load.
+    /// </summary>
+    private void OnGoogleHandlerLoadSuccess(string jsonData) {
+        ApplyCloudData(jsonData);
+
+        FinishCloudLoad(true);
     }
 
     /// <summary>
@@ -433,7 +531,7 @@
     /// merged result to the file and then to the cloud, so both stores hold the same levels
     /// afterwards.
     /// </summary>
-    private void OnGoogleHandlerLoadSuccess(string jsonData) {
+    private void ApplyCloudData(string jsonData) {
         JsonFx.Json.JsonReader reader = new JsonFx.Json.JsonReader(jsonData);
         WorldLevelData[] worldLevelData = reader.Deserialize<WorldLevelData[]>();
 
@@ -443,20 +541,19 @@
 
         SaveToLocal();
         SaveToCloud();
-
-        IsProcessing = false;
     }
 
     /// <summary>
     /// Clears the cloud list and logs the error; the local list and both stores are left as they
-    /// were.
+    /// were. The load then ends with a failure report to the waiting callbacks, and a load queued
+    /// meanwhile still starts.
     /// </summary>
     private void OnGoogleHandlerLoadFailed(string error) {
         UnityEngine.Debug.LogError(string.Format("An Error has occured when getting Worlds data from the Cloud: {0}", error));
 
         _cloudData = new System.Collections.Generic.List<WorldLevelData>();
-                
-        IsProcessing = false;
+
+        FinishCloudLoad(false);
     }
 
     #endregion
